Attaching a large file to an error report (failed PDFs can easily be tens of megabytes) loads the entire file into memory before posting. The report should send the attachment straight from disk, keeping memory use small no matter how big the file is. Missing or unreadable files should still produce the same failure message.

When a file is attached, PostAsync calls File.ReadAllBytes on it and wraps the result in a ByteArrayContent. The whole file therefore sits in one managed array for the length of the upload. A 40 MB PDF means a 40 MB allocation on the large object heap, on top of whatever the HTTP stack buffers while writing. Attaching the PDF that failed to print is exactly the case this dialog exists for, and those PDFs are often the big ones. So the attachment path is the part of the post where memory cost grows with the input.

I plan to open the file as a FileStream and hand it to StreamContent. The body is then copied to the connection in chunks while the request is written. The stream uses an 80 KB buffer with SequentialScan and Asynchronous options, because the copy reads front to back on a pool thread. For the 40 MB example, the present code holds about 40 MB at once, while the new code holds about one 81920-byte buffer. For a small 200 KB file the two behave about the same. I am not considering reading the file earlier or caching it anywhere. The cost is the full read, not when the read happens.

Opening with FileMode.Open, FileAccess.Read and FileShare.Read matches what File.ReadAllBytes uses. A file another program has open for writing is refused in both cases. A missing file throws when it is opened, inside the try, so the catch still reduces it to its innermost message as before. MultipartFormDataContent disposes its parts, and the using around the form already disposes it, so the stream closes when the post ends. FileStream is seekable, so StreamContent still sends a Content-Length, and the part name, file name and lack of a content type stay the same. The server sees an identical body. One difference is that the file is now read during the upload, so that time counts toward the 60-second timeout. The old upfront read happened before the post, so it did not count. The buffer size becomes a named constant next to TimeoutSec.

A test should post a multi-megabyte file to a local listener and check that the received part matches byte for byte. It should also check that a deleted attachment still returns the file-not-found message rather than throwing.

@@ -29,6 +29,12 @@
         /// the error's message.
         /// </summary>
         const int TimeoutSec = 60;
+
+        /// <summary>
+        /// Buffer used when the attachment is streamed from disk into the request, so a large PDF
+        /// is sent in chunks of this size instead of being read whole.
+        /// </summary>
+        const int FileBufferSize = 81920;
 
         readonly Settings settings;
         /// <summary>
@@ -315,10 +321,16 @@
                     Add("printer", printerText);
                     Add("paper", paperText);
                     Add("settings", summary);
-                    // The whole file is read into memory; a missing or unreadable file throws, and
-                    // the catch below returns its message.
+                    // The file is streamed from disk while the body is written, so a large PDF is
+                    // never held in memory whole; a missing or unreadable file throws when it is
+                    // opened, and the catch below returns its message. Disposing the form disposes
+                    // this content and closes the stream.
                     if (file != null)
-                        form.Add(new ByteArrayContent(File.ReadAllBytes(file)), "file", Path.GetFileName(file));
+                    {
+                        var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read,
+                            FileBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+                        form.Add(new StreamContent(stream, FileBufferSize), "file", Path.GetFileName(file));
+                    }
                     using (var res = await http.PostAsync(url, form).ConfigureAwait(false))
                     {
                         // Any 2xx status counts as sent; any other status comes back as its code
